A configuration can end up holding several entries for the same task name: creating an entry for a task that already has one, loading saved data that repeats a task, or capturing same-named tasks all pile them up. Only the first ever reaches the project, so settings made on a later one are silently lost. Keep at most one entry per task name, the first winning. Asking to create an entry for a known task should hand back the existing one with its settings intact. Entries loaded from saved data should also carry the configuration's own name, as all others do.

The entry list is matched to project tasks by name, and both consumers take the first match. ApplyTo looks for the first entry whose TaskName equals the task's DisplayName and applies that one, and UpdateCurrent does the same lookup before asking IsCurrent. The matching therefore assumes that a task name identifies one entry. Apart from ApplyTo, nothing that fills the list upholds that assumption, because every other path ends in a bare call to _tasks.Add.

CreateTaskConfiguration is the clearest case. It builds a new entry with the requested TaskName, puts it at the end of the list and returns it without looking at what is already held. If the configuration knows the task, the caller receives an object that looks perfectly usable, can be changed and is exposed with the others, yet no lookup by name will select it as long as the older entry is in the list.

Take a configuration named "Debug" with one entry for "Main" whose IsDebug is true. Calling CreateTaskConfiguration("Main") today gives a list of two. If the caller sets IsDebug to false on the returned object and then calls ApplyTo, the lookup still stops at the older entry and the task receives true. With the new code the call returns the older entry itself, the list stays at one, and the false set by the caller is what ApplyTo uses.

FromXml has the same weakness. It creates an entry for each task element and adds it whatever its name, so a list that was saved with duplicates comes back with them. Suppose the element is named "Release" and contains two task elements, both for "Main". Today that yields two entries, of which only the first matters. Under the new code it yields one, the first, so the project gets the same settings from it as before.

The surplus entry is not merely clutter. RemoveTask takes out the one object it is given, so in that "Release" example removing the first "Main" entry promotes the second. The next ApplyTo then pushes settings that had been dormant until that moment, where one would expect the task to count as unknown and be captured afresh. With a single entry per name, removing it really does make the task unknown.

The capture code can produce duplicates as well. LoadFrom adds one entry per ContainerTask, and UpdateCurrent collects all unknown tasks before capturing any, so two unknown tasks with the same DisplayName both end up in the list. Whether a project permits two such tasks still has to be checked, but the list should not depend on the answer. ApplyTo already behaves, since its lookup runs again for each task and finds the entry captured a moment earlier.

There is a second inconsistency on the loading path. Capturing and creating both write the configuration's Name onto the entry, while FromXml only calls config.FromXml and adds the result. The entry's Name is then whatever TaskConfiguration restores or defaults to, which is probably the same text in healthy data but is not enforced. As FromXml assigns Name before it rebuilds the list, that assignment cannot repair the new entries either.

Both rules concern what it means to be in this list, so I want one place through which entries enter. AddEntry writes the configuration's Name onto the entry and adds it only if FindEntry finds nothing under its TaskName. FindEntry is the same exact comparison that the two consumers use now, and they call it too, so the idea of a match cannot drift between storing and looking up. In particular it stays case sensitive: "Main" and "main" remain separate entries.

The capture sequence is spelled out three times at present: set IsDebugConfiguration from the name, call Apply, load an entry, name it, add it. I could put a check into each copy, but that would repeat the rule exactly where it was missed before. A single Capture method holds the sequence and ends in AddEntry, and the debug comparison moves to IsDebugName because CreateTaskConfiguration needs it as well. The comparison itself is unchanged, so "Debug" still gives true and "Release" false.

For conflicts I keep the first entry, not the last. Letting a later element replace an earlier one would be equally simple, but it would change what existing saved projects apply, since the first is the one in force today. Dropping the later ones loses nothing that currently reaches a task. Their data does disappear from the list on loading and so will not be written at the next save, which is acceptable for settings that no lookup selects. The element and attribute names stay as they are.

For CreateTaskConfiguration I considered throwing on a known name, or resetting the existing entry to defaults. Throwing would break a caller that succeeds today, and resetting would discard settings somebody chose. Returning the held entry untouched keeps the call working and makes the returned object the effective one. The visible difference is that a caller can now receive an entry with non-default settings, and that IsDebug is not recalculated for it, so the summary comment has to say so.

One detail in Capture deserves care. The flag and the call to Apply must still run for every captured task, even when its entry is then turned away because the name is taken. Today LoadFrom sets the flag on both of two same-named tasks, and skipping the second would leave it in the wrong mode. Doing the duplicate check at the end, in AddEntry, preserves that. It also relies on TaskConfiguration.LoadFrom filling in TaskName, which the present matching already depends on.

UpdateCurrent keeps its order of events. It still walks all tasks first, returns false at the first known one that differs, and only afterwards captures the unknown ones. The count check around that second loop is unnecessary, as looping over an empty list does nothing. The result of the method is the same for every project; only the number of entries it stores for same-named unknown tasks differs.

Tests should pin down that creating an entry twice for "Main" returns the same object, leaves one entry, and keeps an IsDebug value changed in between. Loading an element with two "Main" tasks should leave the first one only, and the loaded entries should report the configuration's Name. A case with distinct names should show that all entries survive in their original order. If same-named tasks are possible, a LoadFrom case should check that both tasks get the flag while one entry is stored.

@@ -57,19 +57,11 @@
 		{
 			foreach (var task in project.Items.OfType<ContainerTask>())
 			{
-				TaskConfiguration inTask = TaskConfigurations.FirstOrDefault(c => c.TaskName == task.DisplayName);
+				TaskConfiguration inTask = FindEntry(task.DisplayName);
 				if (inTask != null)
 					inTask.ApplyTo(task);
 				else
-				{
-					task.Settings.IsDebugConfiguration = string.Compare(Name, "debug", true) == 0;
-					task.Settings.Apply();
-
-					inTask = new TaskConfiguration();
-					inTask.LoadFrom(task);
-					inTask.Name = Name;
-					_tasks.Add(inTask);
-				}
+					Capture(task);
 			}
 		}
 
@@ -77,15 +69,7 @@
 		{
 			_tasks.Clear();
 			foreach (var task in project.Items.OfType<ContainerTask>())
-			{
-				task.Settings.IsDebugConfiguration = string.Compare(Name, "debug", true) == 0;
-				task.Settings.Apply();
-
-				TaskConfiguration config = new TaskConfiguration();
-				config.LoadFrom(task);
-				config.Name = Name;
-				_tasks.Add(config);
-			}
+				Capture(task);
 		}
 
 		/// <summary>
@@ -98,7 +82,7 @@
 			List<ContainerTask> notHandledTasks = new List<ContainerTask>();
 			foreach (var task in project.Items.OfType<ContainerTask>())
 			{
-				TaskConfiguration config = _tasks.FirstOrDefault(t => t.TaskName == task.DisplayName);
+				TaskConfiguration config = FindEntry(task.DisplayName);
 
 				if (config == null)
 					notHandledTasks.Add(task);
@@ -107,44 +91,37 @@
 			}
 
 			//new config
-			if (notHandledTasks.Count > 0)
-			{
-				foreach (var task in notHandledTasks)
-				{
-					task.Settings.IsDebugConfiguration = string.Compare(Name, "debug", true) == 0;
-					task.Settings.Apply();
-
-					TaskConfiguration config = new TaskConfiguration();
-					config.LoadFrom(task);
-					config.Name = Name;
-					_tasks.Add(config);
-				}
-			}
+			foreach (var task in notHandledTasks)
+				Capture(task);
 
 			return true;
 		}
 
 		/// <summary>
-		/// The entry is not loaded from any task, so its other settings keep their defaults.
+		/// Returns the entry already held for the task, with its settings untouched, if there is
+		/// one. A new entry is not loaded from any task, so its other settings keep their defaults.
 		/// </summary>
 		public TaskConfiguration CreateTaskConfiguration(string taskName)
 		{
-			TaskConfiguration config = new TaskConfiguration
+			TaskConfiguration config = FindEntry(taskName);
+			if (config != null)
+				return config;
+
+			config = new TaskConfiguration
 			{
 				TaskName = taskName,
-				IsDebug = string.Compare(Name, "debug", true) == 0
+				IsDebug = IsDebugName()
 			};
-			config.Name = Name;
-
-			_tasks.Add(config);
+			AddEntry(config);
 
 			return config;
 		}
 
 		#region IXmlSerializable Member
 		/// <summary>
-		/// Name is set before the entries are replaced, so its propagation reaches only the
-		/// discarded entries. A missing tasks element leaves the list empty.
+		/// Name is set before the entries are replaced, so each loaded entry is given it when it is
+		/// added. If a task name is repeated, only its first entry is kept. A missing tasks element
+		/// leaves the list empty.
 		/// </summary>
 		public void FromXml(XElement element)
 		{
@@ -159,7 +136,7 @@
 					TaskConfiguration config = new TaskConfiguration();
 					config.FromXml(xEventManager);
 
-					_tasks.Add(config);
+					AddEntry(config);
 				}
 			}
 		}
@@ -184,6 +161,41 @@
 			_tasks.Remove(configuration);
 		}
 
+		private bool IsDebugName()
+		{
+			return string.Compare(Name, "debug", true) == 0;
+		}
+
+		private TaskConfiguration FindEntry(string taskName)
+		{
+			return _tasks.FirstOrDefault(t => t.TaskName == taskName);
+		}
+
+		/// <summary>
+		/// All entries enter the list here. The entry takes over this configuration's Name and is
+		/// dropped if its task name already has an entry, because only the first one is ever used.
+		/// </summary>
+		private void AddEntry(TaskConfiguration config)
+		{
+			config.Name = Name;
+
+			if (FindEntry(config.TaskName) == null)
+				_tasks.Add(config);
+		}
+
+		/// <summary>
+		/// The debug flag is set on the task even if its entry is dropped as a duplicate.
+		/// </summary>
+		private void Capture(ContainerTask task)
+		{
+			task.Settings.IsDebugConfiguration = IsDebugName();
+			task.Settings.Apply();
+
+			TaskConfiguration config = new TaskConfiguration();
+			config.LoadFrom(task);
+			AddEntry(config);
+		}
+
 		private ObservableCollection<TaskConfiguration> _tasks = new ObservableCollection<TaskConfiguration>();
 		private string _name;
 	}
